A melee fighter re-picks the nearest living opponent on every scan, with no regard for who it is already fighting. When two opponents stand at almost the same distance, a few centimetres of movement is enough to change its target, so it can turn back and forth between them and commit to neither. Designers need a per-fighter setting, editable in the Inspector, for how much closer another opponent has to be before the fighter switches. It should apply with or without a partner character. Left at its default, targeting must stay exactly as it is; negative values should count as zero.

The scan chooses a target purely by distance. Each candidate with a different ID, inside distanceToAttack and not dead, is compared with closerPlayer, and whichever gives the smallest distance ends up in target. Nothing in that comparison knows that one of the candidates is the opponent already being fought, so every scan starts from a blank slate.

That is fine when one opponent is clearly nearest, and poor when two are close to equal. The class comment says that Update turns the body toward target and that the attack timer shares state with the scan only through that field. A changed target therefore redirects both. With lookAtSpeed at its default of 1 the turn is gradual, so a fighter whose target alternates probably spends much of its time facing somewhere between the two opponents.

Take a concrete case with distanceToAttack at 3. The fighter holds A, which is at 1.5, and B has just moved to 1.4. Under the present lines closerPlayer starts the scan at 100, drops to 1.5 for A and then to 1.4 for B, and B becomes target. If on the next scan B has drifted to 1.6 while A is still at 1.5, the target goes back to A. A tenth of a unit either way is enough.

What I want is a preference for the current target with an adjustable strength. The simplest expression of it is a score: the distance for everybody, less a margin for the one opponent that was already target. The lowest score wins. With a margin of 0.5, A at 1.5 scores 1.0 and B at 1.4 scores 1.4, so A stays. If B comes in to 0.9 it scores 0.9, beats 1.0 and takes over.

The preference then belongs to B. At 0.9 it scores 0.4, so A at 1.5 has to come closer than 0.4 to win the fighter back. That is the behaviour I am after: a switch happens when there is a good reason for it, and once made it is not undone by the next small step.

I considered a minimum time to hold a target instead. It would stop rapid alternation, but it would also keep the fighter on a distant opponent while another stands right in front of it, and it needs a timestamp that has to be kept correct whenever target is cleared. The scan already reasons in distances, next to distanceToAttack and attackStopDistance, so a distance is the more natural thing to tune and needs no extra state between scans.

One trap is that target is overwritten while the loop runs. Suppose B comes before A in objectList: B at 1.4 becomes target first, and if the loop then compared A with the live field, A would no longer be recognised as the current one and would lose at 1.5. So I take a copy of target before the loop and grant the margin by comparing with that copy. A then scores 1.0 against 1.4 and wins, whichever of the two is listed first.

The candidate rules have to stay ahead of the score. The reach test must use the real distance, not the reduced one, otherwise a margin would quietly extend distanceToAttack for the current target. Likewise a dead target must not benefit. Since the score is only worked out for an opponent that passes the ID, reach and isDeath checks, a target that dies or leaves reach loses its advantage at once, and any other valid opponent is taken at its plain distance. Even a very large margin therefore only means staying with one opponent until it dies or gets away.

The same selection is written out twice today, once for a fighter whose playerCharacter is within playerFarDistance and once for a fighter with no playerCharacter at all. The two loops apply the same conditions; one stores the distance in a local and the other calculates it several times. Putting the margin into both would be an invitation for them to drift apart, so I move the selection into one private method that both branches call. The branching in CheckPlayerNear stays, including the far case where the partner is out of range and no selection runs.

The default has to be 0. Then the current target's score is simply its distance, the comparison is the same strict less-than against closerPlayer, and the outcome matches today's for any set of positions, exact ties included: the opponent listed first keeps the place. Existing prefabs and scenes hold no value for the new field, so Unity gives them that initial 0. I make it public, as its neighbours are, so it appears in the Inspector beside them.

A negative margin would handicap the current target and make the flipping worse, which nobody wants from this setting. I clamp it with Mathf.Max at the point of use, because that also covers values assigned from a script, which an Inspector attribute would not.

closerPlayer deserves a careful look, since its meaning shifts slightly from best distance to best score. It is a private float without an initial value, so it is 0 in the very first scan and 100 afterwards; at 0 no ordinary distance can beat it. I leave that alone, as it is a separate matter. The only new possibility there is a target preset in the Inspector whose margin exceeds its distance: its score is negative, it passes, and target is assigned the value it already has. Its comment has to speak of a score from now on.

Two other comments need attention. The one on CheckPlayerNear gives an example with opponents at 2.5 and 1.2, which holds for any margin only when no target is held yet, so it should say so and mention what happens to a held one. The class comment says the fighter picks the nearest object, which also needs the qualification. The statement that a previous target is kept when no candidate passes remains true, because the new method writes target only when a score wins.

Tests should pin a few things. With margin 0, A held at 1.5 and B at 1.4, the scan picks B; with 0.5 it keeps A, in both list orders, and picks B once it is at 0.9. With a margin of 10, a dead A or an A beyond distanceToAttack yields to B. A margin of -1 behaves like 0. Each case is worth running with a nearby playerCharacter and without one, after an initial scan so that closerPlayer has reached 100.

@@ -1,6 +1,7 @@
 /*
  * Runs a melee fighter: it finds the object sharing its ID in players.objectList, repeatedly picks
- * the nearest living object with a different ID within distanceToAttack, and repeatedly switches
+ * the nearest living object with a different ID within distanceToAttack (the current target counts
+ * as targetSwitchMargin closer than it really is), and repeatedly switches
  * between attacking and idling. CheckPlayerNear and AttackEvent each run on their own
  * InvokeRepeating timer, started in Start right after a first scan. The two timers share state
  * only through the target field. Update turns the body toward target on the horizontal plane, and
@@ -38,13 +39,19 @@
     [SerializeField] public Transform playerCharacter;
     private float distanceToPlayer;
     /// <summary>
-    /// Best distance found so far in the current scan; a candidate must beat it to become target,
-    /// and it is set to 100 at the end of every scan.
+    /// Best score found so far in the current scan, see TargetScore; a candidate must beat it to
+    /// become target, and it is set to 100 at the end of every scan.
     /// </summary>
     private float closerPlayer;
 
     public float distanceToAttack = 3f;
     public float attackStopDistance = 3f;
+
+    /// <summary>
+    /// How much closer than the current target another opponent has to be before this object
+    /// switches to it. 0 picks the nearest opponent on every scan; negative values count as 0.
+    /// </summary>
+    public float targetSwitchMargin = 0f;
 
     public float lookAtSpeed = 1f;
 
@@ -149,9 +156,62 @@
     }
 
     /// <summary>
-    /// Candidate order does not matter: with distanceToAttack 3 and living opponents at 2.5 and
-    /// 1.2, closerPlayer first drops to 2.5, then to 1.2, and the one at 1.2 becomes target. With
-    /// no passing candidate, the previous target is kept until the range check below.
+    /// True for a living object with a different ID that is within distanceToAttack. The real
+    /// distance counts here, so targetSwitchMargin never extends the reach.
+    /// </summary>
+    private bool IsOpponentInReach(GameObject item, ID_Player player, float distance)
+    {
+        return player.ID != idPlayer.ID && distance < distanceToAttack && !item.GetComponent<Health>().isDeath;
+    }
+
+    /// <summary>
+    /// The distance, less targetSwitchMargin for the object that is already being fought. The
+    /// lowest score wins the scan.
+    /// </summary>
+    private float TargetScore(Transform candidate, Transform currentTarget, float distance)
+    {
+        if (candidate == currentTarget)
+        {
+            return distance - Mathf.Max(0f, targetSwitchMargin);
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Makes the opponent in reach with the lowest score the target. With the current target at
+    /// 1.5, another opponent at 1.4 and a margin of 0.5, the scores are 1.0 and 1.4, so the target
+    /// stays; once the other one is closer than 1.0, it takes over.
+    /// </summary>
+    private void PickTarget()
+    {
+        // target can change while the loop runs, so the object to favour is remembered up front.
+        Transform currentTarget = target;
+
+        foreach (GameObject item in players.objectList)
+        {
+            if (item.TryGetComponent(out ID_Player player))
+            {
+                float distance = Vector3.Distance(item.transform.position, transform.position);
+                if (IsOpponentInReach(item, player, distance))
+                {
+                    float score = TargetScore(item.transform, currentTarget, distance);
+                    if (score < closerPlayer)
+                    {
+                        closerPlayer = score;
+                        target = item.transform;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Candidate order does not matter: with distanceToAttack 3, no target yet and living opponents
+    /// at 2.5 and 1.2, closerPlayer first drops to 2.5, then to 1.2, and the one at 1.2 becomes
+    /// target. A target already held, while alive and in reach, gives way only to an opponent that
+    /// is closer by targetSwitchMargin or more. With no passing candidate, the previous target is
+    /// kept until the range check below.
     /// </summary>
     public void CheckPlayerNear()
     {
@@ -160,18 +220,7 @@
             distanceToPlayer = Vector3.Distance(transform.position, playerCharacter.position);
             if (distanceToPlayer < playerFarDistance)
             {
-                foreach (GameObject item in players.objectList)
-                {
-                    if (item.TryGetComponent(out ID_Player player))
-                    {
-                        float distance = Vector3.Distance(item.transform.position, transform.position);
-                        if (player.ID != idPlayer.ID && distance < distanceToAttack && !item.GetComponent<Health>().isDeath && distance < closerPlayer)
-                        {
-                            closerPlayer = distance;
-                            target = item.transform;
-                        }
-                    }
-                }
+                PickTarget();
             }
             else //if player is far, make enemy ignore
             {
@@ -182,17 +231,7 @@
         {
             // Without a playerCharacter the same candidate filter runs with no distance gate on
             // the partner.
-            foreach (GameObject item in players.objectList)
-            {
-                if (item.TryGetComponent(out ID_Player player))
-                {
-                    if (player.ID != idPlayer.ID && Vector3.Distance(item.transform.position, transform.position) < distanceToAttack && !item.GetComponent<Health>().isDeath && Vector3.Distance(item.transform.position, transform.position) < closerPlayer)
-                    {
-                        target = item.transform;
-                        closerPlayer = Vector3.Distance(item.transform.position, transform.position);
-                    }
-                }
-            }
+            PickTarget();
         }
         closerPlayer = 100;
 
